Every message box that appears while a test runs an action is simply closed, as if the user dismissed it. A test therefore cannot say yes to a question, or choose between the buttons a box offers, so whatever the forms do after a confirmation stays out of reach. Let a test decide, from the text of a box, which button is pressed, also for boxes that open inside dialogs. If the wanted button is not on the box, the test must fail with a clear message and not hang. Tests that make no choice keep today's behaviour.

The helper that runs an action keeps a timer going, and on each tick it goes through the visible forms it has not handled yet. For a form whose type is called `MessageBoxForm` it reads the private `msgbox_text` field, adds that to `messages` and calls `form.Close()`. The summary calls this answering the box, but it is only one kind of answer: the one a user gives by dismissing the window. A test has no way to ask for anything else.

That matters because a question exists to split the flow in two. When a handler asks whether to delete something and goes on only after a yes, closing the box probably hands it a cancel or some other result that is not a yes. Such a test can pin down that the question was asked, from the returned texts, and that dismissing it does no harm. It cannot reach the deletion itself. The `drive` callback is no way around this, since message boxes take the first branch and never get to it.

The choice has to depend on the box, because one action may raise several: a question first and a notice afterwards. The text is what a test already knows and already gets back, so a callback that receives the text and returns the caption of a button is the natural shape. The class summary already speaks of finding tool bar buttons by caption, and a caption is also what a user sees. Returning null means that the test has no opinion, and then the box is closed exactly as now.

I considered passing message boxes to `drive` like any other form. That would change what existing callbacks receive, and each of them would have to recognise the box and dig out its text. I also considered setting the form's `DialogResult` directly. It is shorter, but it would accept a yes on a box that only offers OK, so a test could pass on an answer no user can give. Pressing the real button with `PerformClick` keeps the test honest and goes through the box's own handler.

Most tests care about a single question, so I also want a small `Answer` helper that takes a part of the text and a caption and builds the callback. It compares with `Contains`, which is case sensitive, and returns null for any other text. An action that needs different buttons for different questions can pass its own lambda. The new parameter of the public `Run` goes last and is optional, so calls that pass only an action, or an action and a `drive`, compile and behave as before.

Take a box with the text "Delete the row?" and the buttons Yes and No. Under the present lines the text lands in `messages`, `Close` is called, and the handler does not see a yes. With `answer: Ui.Answer("Delete", "Yes")` the text still lands in `messages` first, the callback returns "Yes", and the button with that caption is clicked. If a second box then says "Done", the callback returns null for it, and it is closed just as it is today. The returned list holds both texts in the order they appeared.

Now the same callback against a box "Delete the row?" that has only an OK button. No button matches, so `AnswerBox` throws an `InvalidOperationException` that names the text, the wanted caption and the captions that are there. Leaving the box open would be the worst outcome: `driven` already contains the form, so no later tick would pick it up and its modal loop would never end. The exception therefore has to end in the same place as a failing `drive`, which is recorded in `failures` and closes the form.

This is why I put one try around both branches. At present only the `drive` call is guarded, so anything thrown while a message box is handled escapes from the tick handler. That was tolerable while the branch did nothing but read a field and close, but now a test's own callback runs there. With the shared catch, an exception from the callback, a missing button or a failure to read the text is collected, the box is closed, and the public `Run` throws an `AggregateException` once the action returns.

Nested dialogs need care as well. While `drive` works on a form, a fresh inner `Run` with its own timer deals with whatever that form opens, because a timer does not tick inside its own tick. The callback has to travel through that recursive call, or a question raised by a button in a dialog would be closed while the same question raised by the main form is answered. So it becomes a parameter of the private overload beside `drive`, and both calls pass it on.

Two limits remain. Captions may carry an ampersand for the access key, so I strip it before comparing, and a test can write plain "Yes". The captions probably follow the language of the run time, so a test suite run in another language would need other captions; it would at least fail with the list of what the box offers. And if the action itself throws after a wrong answer, that exception leaves the public `Run` before `failures` is looked at, as it already does today for a failing `drive`. I leave that alone, since it is a separate question.

A test should pin down four things: a yes/no box answered with "Yes" gives the calling code `DialogResult.Yes`; the same box without a callback behaves as it does now; a box opened from inside a driven dialog gets the chosen button too; and a caption that is not on the box leads to an `AggregateException` whose inner message names it, with the box closed. In each case the returned texts, where `Run` returns, should still list every box once.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Drives the forms as a user would, through their own controls and handlers: controls by name, tool bar
-    /// buttons by caption, modal dialogs and message boxes answered while they are open.
+    /// and message box buttons by caption, modal dialogs and message boxes answered while they are open.
     /// </summary>
     static class Ui
     {
@@ -38,20 +38,30 @@
         }
 
         /// <summary>
+        /// An answer for Run: the button with the caption is pressed in the message boxes whose text contains the given
+        /// one, the other boxes are closed.
+        /// </summary>
+        public static Func<string, string> Answer(string text, string caption)
+        {
+            return message => message.Contains(text) ? caption : null;
+        }
+
+        /// <summary>
         /// Runs the action; meanwhile (also inside the modal dialogs it opens) every open form is passed to drive once,
-        /// and every message box is answered. Returns the texts of the message boxes.
+        /// and the text of every message box to answer, which returns the caption of the button to press. Without answer,
+        /// or where it returns null, the box is closed. Returns the texts of the message boxes.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> drive = null)
+        public static List<string> Run(Action action, Action<Form> drive = null, Func<string, string> answer = null)
         {
             var messages = new List<string>();
             var failures = new List<Exception>();
-            Run(action, drive, messages, failures, new HashSet<Form>(Application.OpenForms.Cast<Form>()));
+            Run(action, drive, answer, messages, failures, new HashSet<Form>(Application.OpenForms.Cast<Form>()));
             if (failures.Count > 0)
                 throw new AggregateException(failures);
             return messages;
         }
 
-        static void Run(Action action, Action<Form> drive, List<string> messages, List<Exception> failures, HashSet<Form> driven)
+        static void Run(Action action, Action<Form> drive, Func<string, string> answer, List<string> messages, List<Exception> failures, HashSet<Form> driven)
         {
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -59,23 +69,43 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && driven.Add(f)).ToList())
                     {
-                        if (form.GetType().Name == "MessageBoxForm")
+                        // A failure closes the form, so that its modal loop ends and the test reports it.
+                        try
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.Close();
+                            if (form.GetType().Name == "MessageBoxForm")
+                                AnswerBox(form, answer, messages);
+                            // A timer does not tick inside its own Tick: a fresh one answers what the form opens meanwhile.
+                            else if (drive != null)
+                                Run(() => drive(form), drive, answer, messages, failures, driven);
                         }
-                        else if (drive != null)
-                        {
-                            // A timer does not tick inside its own Tick: a fresh one answers what the form opens meanwhile.
-                            // A failure closes the form, so that its modal loop ends and the test reports it.
-                            try { Run(() => drive(form), drive, messages, failures, driven); }
-                            catch (Exception ex) { failures.Add(ex); form.Close(); }
-                        }
+                        catch (Exception ex) { failures.Add(ex); form.Close(); }
                     }
                 };
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>Notes the text of the message box and presses the button that answer picks; closes the box if it picks none.</summary>
+        static void AnswerBox(Form box, Func<string, string> answer, List<string> messages)
+        {
+            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            messages.Add(text);
+
+            string caption = answer == null ? null : answer(text);
+            if (caption == null)
+            {
+                box.Close();
+                return;
+            }
+
+            // A caption may mark its access key with an ampersand.
+            List<Button> buttons = Descendants(box).OfType<Button>().ToList();
+            Button button = buttons.SingleOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("The message box \"{0}\" has no button \"{1}\", only: {2}",
+                    text, caption, string.Join(", ", buttons.Select(b => b.Text))));
+            button.PerformClick();
         }
 
         /// <summary>Lets the forms' timers and events run until the condition holds (false after the time out).</summary>
